When several recording devices are missing or no longer match the saved settings, the pre-recording check reports only the first problem. A user who has lost both the camera and the microphone sees the video alert, fixes it, tries again, and only then learns about the audio device. The same happens when no audio device exists at all, because the saved-device check never runs. The check should report every problem it finds in a single alert, video first. When there is only one problem, the alert should look exactly as it does today.

Today the class has two independent checks. IsDeviceAvailable asks the provider whether each requested kind of stream has any devices. IsDeviceChanged compares the saved identifiers in the add-in settings with the provider's current lists. Each one shows an alert and returns as soon as it meets its first problem. The comments say so openly: with both device lists empty, only the video alert appears, and with both saved identifiers stale, only the video inaccessible alert appears. IsDeviceReady chains the two. If availability fails, it returns before the identifier check runs at all, so a problem on the other stream stays hidden until a later attempt.

The cause is structural. Each check decides, alerts and returns in the same few lines, so nothing can gather findings across streams or across the two checks. The fix is to split finding from reporting. I will add two private collectors that return a list of message strings and show nothing. One, GetAvailabilityProblems, covers empty device lists. The other, GetIdentifierProblems, covers saved identifiers that are missing or stale. A single ShowProblems helper joins the list with Environment.NewLine and passes the result to Errors.ShowAlertMessage once. That needs a using System directive for Environment.

I considered simply calling Errors.ShowAlertMessage once per problem inside the existing methods. That would give two modal alerts back to back, which is worse than one alert that lists both, and it still would not let IsDeviceReady combine the two checks. I also considered keeping IsDeviceReady as a chain of the two public methods. That cannot produce one combined alert, because each public method shows its own. So IsDeviceReady now builds one provider, collects availability problems, then collects identifier problems, and shows everything together.

One subtlety makes the combination non-trivial. If a stream has no devices at all, its identifier check would also fail, because the found flag can never become true against an empty list. The user would then get "no video capture device" and "video capture device inaccessible" for the same cause. To avoid that, GetAvailabilityProblems reports through two out flags, videoMissing and audioMissing. IsDeviceReady then runs the identifier check only for requested streams that are not missing. I chose out flags rather than searching the returned list for a particular message text, because two resource strings could in principle be equal, and the booleans say exactly what was found.

The public surface stays the same. IsDeviceReady, IsDeviceAvailable and IsDeviceChanged keep their signatures and the meaning of their return values. IsDeviceChanged still returns true when something is unusable, and IsDeviceReady still returns false then, which is the sense that two call sites rely on. One of them, in the add-in, negates IsDeviceReady before capture. The other, in the ribbon, calls IsDeviceReady(true, true) and proceeds only on true. Both keep getting the same boolean for the same device state. The only visible difference is the alert text when more than one problem exists.

When only one problem exists, the output should be byte-for-byte what it is now. string.Join with a single element returns that element unchanged, so a lone NoVideoCaptureDevice alert still shows exactly Messages.NoVideoCaptureDevice. The order is fixed: availability messages first, video before audio within each group, then identifier messages in the same video-then-audio order. That keeps the existing preference for reporting video first.

First example: IsDeviceAvailable(true, true) with both device lists empty. At present, the video branch fires, shows Messages.NoVideoCaptureDevice and returns false, and the audio list is never queried. After the change, both lists are queried. The alert shows NoVideoCaptureDevice, a line break and then NoAudioCaptureDevice, and the return value is still false.

Second example: IsDeviceReady(true, true) with a video device connected but a stale saved video identifier, and no audio device at all. At present, IsDeviceAvailable shows NoAudioCaptureDevice and returns false, and the stale video identifier goes unmentioned. After the change, audioMissing is true and videoMissing is false, so the identifier check runs for video only. The single alert lists NoAudioCaptureDevice and then VideoCaptureDeviceInaccessible, and IsDeviceReady returns false.

Other edge cases. IsDeviceReady(false, false) used to let IsDeviceAvailable pass trivially and then have IsDeviceChanged read the settings singleton and find nothing to report. Now neither stream is checked for identifiers, so the settings are not read, and the result is still true. When both requested streams are missing, the settings are likewise not read, which matches today's behaviour, where the identifier check never ran after an availability failure. An empty or null saved identifier is still treated as inaccessible, because the search is skipped and the found flag stays false. The existing comment on that remains accurate, since the stream is still reported below, only now through the list. The identifier loops themselves do not change, so the string comparison through ToString and the ordinal equality behave as before.

The trace messages move into the collectors, so the "availables" and "accessibles" lines still appear whenever the corresponding check actually runs. IsDeviceReady now creates one provider instead of two. That is incidental, since the provider is only read, but it also means both checks see the same device lists within one call. The audio list is now queried even when video is missing, which it previously was not; that is required to report both problems and has no effect on the result.

Comments that my change makes false need fixing. The file header says each check shows an alert for the first problem it meets, and that IsDeviceReady runs the identifier match only if availability passes. Both statements change. The summaries of IsDeviceAvailable and IsDeviceChanged need to say they show one alert listing every problem found. The remark about audio being tested only after video passes goes away with the old body. So does the inverted-sense note in IsDeviceReady, which no longer calls IsDeviceChanged.

A test should pin down four things, with a fake provider and settings where the test setup allows. Both lists empty should give one alert containing both "no device" messages in video-then-audio order, and a false result. A single problem should give alert text identical to the bare resource string. A missing stream should not also produce an inaccessible message for the same stream. The boolean results of all three public methods should match the old ones for every combination of flags and device states.

@@ -1,11 +1,13 @@
 /*
  * Checks, before recording, that devices exist for the requested streams and that the saved device
- * identifiers still match a connected device. Each check builds a fresh device provider and shows
- * an alert for the first problem it meets before returning. IsDeviceReady runs the availability
- * check first and the identifier match only if that passes, so at most one alert is shown per
- * call.
+ * identifiers still match a connected device. Each check builds a fresh device provider, collects
+ * every problem it finds and shows them together in a single alert, one message per line, before
+ * returning. IsDeviceReady shares one provider between both checks, skips the identifier match for
+ * a stream that has no device at all, and shows at most one alert per call listing the
+ * availability problems first and the identifier problems after them.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -29,48 +31,74 @@
         /// <returns>True if the device is ready false otherwise</returns>
         public static bool IsDeviceReady(bool isVideoRecorded, bool isAudioRecorded)
         {
-            if (!IsDeviceAvailable(isVideoRecorded, isAudioRecorded))
-                return false;
-            // Note the inverted sense: IsDeviceChanged returns true when the device is not usable.
-            if (IsDeviceChanged(isVideoRecorded, isAudioRecorded))
-                return false;
+            IDevicesProvider provider = new DevicesProviderFactory().GetDevicesProvider();
+            bool videoMissing;
+            bool audioMissing;
+            List<string> problems = GetAvailabilityProblems(provider, isVideoRecorded, isAudioRecorded, out videoMissing, out audioMissing);
 
-            return true;
-        }
+            // A stream with no device at all is already reported, so its saved identifier is not
+            // matched; that would only add a second message about the same stream.
+            bool checkVideo = isVideoRecorded && !videoMissing;
+            bool checkAudio = isAudioRecorded && !audioMissing;
+            if (checkVideo || checkAudio)
+            {
+                SettingsAddon.Setting settings = TimecoderAddIn.GetInstance().settings;
+                problems.AddRange(GetIdentifierProblems(provider, settings, checkVideo, checkAudio));
+            }
 
-        /// <summary>
-        /// Returns false, after an alert, when a requested kind of stream has no devices at all. A
-        /// flag set to false skips that kind entirely.
-        /// </summary>
-        public static bool IsDeviceAvailable(bool isVideoRecorded, bool isAudioRecorded)
-        {
-            Trace.WriteLine("Check is the devices are availables", "INFO");
-            IDevicesProvider provider = new DevicesProviderFactory().GetDevicesProvider();
-
-            if (isVideoRecorded && provider.GetVideoDevices().Count == 0)
+            if (problems.Count > 0)
             {
-                Errors.ShowAlertMessage(Messages.NoVideoCaptureDevice);
-                return false;
-            }
-            // Audio is tested only after video passes, so with both lists empty only the video
-            // alert appears.
-            if (isAudioRecorded && provider.GetAudioDevices().Count == 0)
-            {
-                Errors.ShowAlertMessage(Messages.NoAudioCaptureDevice);
+                ShowProblems(problems);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns true when a requested device's saved identifier is null, empty or no longer in
-        /// the provider's list. It reads the identifiers from the add-in singleton's settings.
+        /// Returns false, after one alert listing every such kind, when a requested kind of stream
+        /// has no devices at all. A flag set to false skips that kind entirely.
+        /// </summary>
+        public static bool IsDeviceAvailable(bool isVideoRecorded, bool isAudioRecorded)
+        {
+            IDevicesProvider provider = new DevicesProviderFactory().GetDevicesProvider();
+            bool videoMissing;
+            bool audioMissing;
+            List<string> problems = GetAvailabilityProblems(provider, isVideoRecorded, isAudioRecorded, out videoMissing, out audioMissing);
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after one alert listing every such device, when a requested device's saved
+        /// identifier is null, empty or no longer in the provider's list. It reads the identifiers
+        /// from the add-in singleton's settings.
         /// </summary>
         public static bool IsDeviceChanged(bool isVideoRecorded, bool isAudioRecorded)
         {
-            Trace.WriteLine("Check if the devices are accessibles", "INFO");
             IDevicesProvider provider = new DevicesProviderFactory().GetDevicesProvider();
             SettingsAddon.Setting settings = TimecoderAddIn.GetInstance().settings;
+            List<string> problems = GetIdentifierProblems(provider, settings, isVideoRecorded, isAudioRecorded);
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects one message per requested stream whose saved identifier does not match a
+        /// connected device, video first. Shows nothing.
+        /// </summary>
+        private static List<string> GetIdentifierProblems(IDevicesProvider provider, SettingsAddon.Setting settings, bool isVideoRecorded, bool isAudioRecorded)
+        {
+            Trace.WriteLine("Check if the devices are accessibles", "INFO");
 
             List<IAudioDevice> audioDevices;
             List<IVideoDevice> videoDevices;
@@ -102,20 +130,42 @@
                 }
             }
 
-            // Video is reported before audio; when both are missing, only the video alert is
-            // shown.
+            // Video is listed before audio; when both are missing, both messages are kept.
+            List<string> problems = new List<string>();
             if (!videoDeviceFound && isVideoRecorded)
-            {
-                Errors.ShowAlertMessage(Messages.VideoCaptureDeviceInaccessible);
-                return true;
-            }
+                problems.Add(Messages.VideoCaptureDeviceInaccessible);
             if (!audioDeviceFound && isAudioRecorded)
-            {
-                Errors.ShowAlertMessage(Messages.AudioCaptureDeviceInaccessible);
-                return true;
-            }
+                problems.Add(Messages.AudioCaptureDeviceInaccessible);
 
-            return false;
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects one message per requested kind of stream that has no devices at all, video
+        /// first. The out flags tell which kinds were found missing. Shows nothing.
+        /// </summary>
+        private static List<string> GetAvailabilityProblems(IDevicesProvider provider, bool isVideoRecorded, bool isAudioRecorded, out bool videoMissing, out bool audioMissing)
+        {
+            Trace.WriteLine("Check is the devices are availables", "INFO");
+            List<string> problems = new List<string>();
+
+            videoMissing = isVideoRecorded && provider.GetVideoDevices().Count == 0;
+            if (videoMissing)
+                problems.Add(Messages.NoVideoCaptureDevice);
+            audioMissing = isAudioRecorded && provider.GetAudioDevices().Count == 0;
+            if (audioMissing)
+                problems.Add(Messages.NoAudioCaptureDevice);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows every collected message in one alert, one message per line, in the order given.
+        /// A single message is shown exactly as it stands.
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            Errors.ShowAlertMessage(string.Join(Environment.NewLine, problems.ToArray()));
         }
     }
 }
